When the stock_as_is query returns more than one row for the same job, an order's cached view keeps only the first one and quietly throws the rest away. Nothing records that this happened, so code working from the cache cannot see the other rows, or even tell that a job has any. The wrapper should keep every stock row for each of its jobs alongside the existing one-row-per-job view. It should also offer a simple way to read a job's rows and to list the jobs that have more than one. The existing view must not change.

The constructor builds a comma-separated id list from the order's jobs, closes it with "-1", and asks the cache's connection for every stock_as_is row whose job_id is in that list. It then walks the returned ArrayList and calls `stock.Add(st.job_id, st)` inside a try with an empty catch. Hashtable.Add throws on a repeated key, so the second and later rows for a job raise an exception, the catch swallows it, and those rows are lost. The comment above the try says this outright: the first row for each job_id is kept.

That is the gap. The query fetches rows it then throws away, and nothing remembers that any were dropped. If a job has two stock_as_is rows, the only trace left in the wrapper is the first one. A caller has no way to tell "this job has one stock row" apart from "this job has three and you are seeing one of them".

I do not want to change what `stock` holds. Its summary says "at most one stock_as_is row per job", and callers probably depend on that: the tests compare `stock.Keys` against a single job id, and other code likely casts each value straight to stock_as_is. Changing the values to lists, or letting the last row win instead of the first, would silently change behaviour for everyone. So the new data sits beside it. A second public Hashtable, `stockRows`, is keyed by job_id the same way, but each value is an ArrayList of every row for that job, in the order the query returned them.

I also thought about dropping the try/catch and checking `stock.ContainsKey` first. That would be cleaner, but it is a different change, and it is not needed to keep all the rows. The first-row-wins result stays exactly as it is. Only the comment changes, so that it now says the later rows are dropped from `stock` while `stockRows` keeps them all.

The grouping goes in the same loop, before the try. For each row I look up `stockRows[st.job_id]`. A Hashtable indexer returns null for a missing key, so a null result means this is the first row for the job. In that case I create an ArrayList, add it under the key, and then append the row. Because this happens before the try, an exception from `stock.Add` cannot skip it. That ordering matters: a row that `stock` drops must still reach `stockRows`.

Reading the raw Hashtable means casting and checking for null each time, so I add two small methods. `getStockRows(int jobId)` returns the job's rows, or an empty ArrayList when the job has none. It returns a copy, so a caller cannot change the cached list by adding to or removing from the result. The keys are boxed ints: the tests cast `stock.Keys` to int, and `stockRows` is keyed by the same `st.job_id`. Looking up with an int jobId therefore finds the same entries.

The second method, `getJobsWithExtraStock()`, walks `stockRows` and collects the keys whose list holds more than one row. These are exactly the jobs for which `stock` shows only part of the data. It returns a sorted List<int>, because Hashtable order is arbitrary and a sorted list is easier to compare and display. That needs System.Collections.Generic, which the file already imports.

Here is an example. Say an order has live jobs 5 and 9. The query "WHERE job_id in ( 5,9,-1)" (in whatever order the Hashtable enumerates the ids) returns three rows: A for job 5, then B for job 5, then C for job 9. Today `stock` ends up as {5: A, 9: C}, and B is gone with no trace. With the change, `stock` is still {5: A, 9: C}. `stockRows` is {5: [A, B], 9: [C]}, `getStockRows(5)` gives [A, B], `getStockRows(9)` gives [C], and `getJobsWithExtraStock()` gives [5]. If instead each job has exactly one row, `stockRows` is {5: [A], 9: [C]} and the extra-stock list is empty.

Now the edge cases. If the order has no live jobs, the id list is just "-1", the query returns nothing, the `Count > 0` guard skips the loop, and `stockRows` stays empty. In that case `getStockRows` returns an empty list for any id, and `getJobsWithExtraStock` returns an empty list. Asking for a job id that belongs to another order, or a deleted job, also gives an empty list, because the query only asked for this order's live jobs. The class is marked Serializable. The new field holds ArrayLists of the same stock_as_is objects that `stock` already holds, so it adds no new kind of object to the serialized graph.

The file header describes what the constructor builds, so I extend it to say that the stock rows are indexed both ways. I leave the `stock` summary alone, since it stays true.

A test should pin down three things. First, with two stock rows for one job and one for another, `stock` still holds the first row of each. Second, `stockRows` and `getStockRows` return all the rows in query order. Third, `getJobsWithExtraStock` names only the job with two rows. It is also worth checking that the existing assertion on `firstOrder.stock.Keys` still holds, and that changing the list returned by `getStockRows` leaves a second call unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds a cached view of one Jobcard: the constructor collects the order's non-deleted jobs, then
  * queries stock_as_is rows for those job ids through the cache's connection and indexes them by
- * job_id. Jobs must be filled first, since the query's id list comes from them.
+ * job_id, both as one row per job and as every row per job. Jobs must be filled first, since the
+ * query's id list comes from them.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
         /// Keyed by job_id, holding at most one stock_as_is row per job.
         /// </summary>
         public Hashtable stock = new Hashtable();
+        /// <summary>
+        /// Keyed by job_id, holding an ArrayList of every stock_as_is row for that job, in the
+        /// order the query returned them.
+        /// </summary>
+        public Hashtable stockRows = new Hashtable();
         public OrderWrapper(Jobcard order, Hashtable jobsTable)
         {
             this.order = order;
@@ -47,8 +53,16 @@
             {
                 foreach (stock_as_is st in stockArrayList)
                 {
-                    // Hashtable.Add throws on a repeated key; the empty catch drops later rows, so
-                    // the first row for each job_id is kept.
+                    ArrayList rows = (ArrayList)stockRows[st.job_id];
+                    if (rows == null)
+                    {
+                        rows = new ArrayList();
+                        stockRows.Add(st.job_id, rows);
+                    }
+                    rows.Add(st);
+
+                    // Hashtable.Add throws on a repeated key; the empty catch drops later rows from
+                    // stock, so the first row for each job_id is kept there while stockRows keeps all.
                     try
                     {
                         stock.Add(st.job_id, st);
@@ -59,6 +73,37 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns a copy of every stock_as_is row for the given job, or an empty list when it has none.
+        /// </summary>
+        public ArrayList getStockRows(int jobId)
+        {
+            ArrayList rows = (ArrayList)stockRows[jobId];
+            if (rows == null)
+            {
+                return new ArrayList();
+            }
+            return new ArrayList(rows);
+        }
+
+        /// <summary>
+        /// Sorted ids of this order's jobs that have more than one stock_as_is row, that is the
+        /// jobs for which stock shows only the first row.
+        /// </summary>
+        public List<int> getJobsWithExtraStock()
+        {
+            List<int> ids = new List<int>();
+            foreach (DictionaryEntry entry in stockRows)
+            {
+                if (((ArrayList)entry.Value).Count > 1)
+                {
+                    ids.Add((int)entry.Key);
+                }
+            }
+            ids.Sort();
+            return ids;
         }
 
         private void setJobs(Hashtable jobsTable)
